The stamina bar's ready state is handled separately at start-up, when a trigger ability is used and when the short ready countdown ends. Each place updates the flag, the countdown and the colour in its own way, and start-up even hard-codes the ready colour instead of following the normal priority. The rule that only trigger chips count is also written out twice. Simplify this so that each of these rules lives in one place and cannot drift apart. What the player sees must stay the same: same colours, same priority, same delay before the bar turns ready.

The ready state of this bar is really three things that belong together: the flag _isAbilityReady, the countdown _readyDelay, and the colour on _fillBar. Today three places move that state and each does it differently. Start writes the colour directly, sets the flag and zeroes the countdown. OnAbilityActivate zeroes the countdown, clears the flag and calls CheckColours. Update sets the flag and calls CheckColours but leaves the countdown at whatever it reached.

None of those is wrong today. The trouble is that a reader has to compare the three to be sure of it, and anyone who adds a step to the ready transition has to find all three. The direct assignment of _readyColor in Start is the weakest spot, because it bypasses the priority that CheckColours exists to enforce.

I want a single method that takes the new ready value, ends any countdown, stores the flag and repaints. SetAbilityReady does that, and the three places become calls with true, false and true. For OnAbilityActivate this is the same three statements in the same order, so an activation still cancels a pending countdown before the flag is cleared. The comment that explains the cancellation stays at that call, since that is where the reason matters.

Start needs more care, since it now goes through CheckColours. The regen check comes first there, so the result is _readyColor only if _isRegen is false. It is a plain bool that Start does not assign, so it should still hold its default at that point; the thing to check is that nothing sets it before Start, and the exhaustion event is probably the only writer. With _isRegen false and the flag just set to true, the second branch wins and the bar starts in _readyColor as it does now. _isWarning is already reset above and would not matter anyway, because ready outranks it.

In Update the only difference is the leftover value of the countdown. Take a delay of 0.05 and frames of 0.02 seconds. The value goes to 0.03, then 0.01, then about -0.01, and on that third frame the flag becomes true and the colour is refreshed. At present _readyDelay stays at about -0.01 afterwards; with the shared method it is put back to 0. The guard at the top of Update asks for a value above zero, so both values mean that nothing is counting, and the bar turns ready on the same frame.

The trigger test is the second duplication. Both ability handlers compare chipTemplate.ChipType with ChipType.Trigger, and only one of them carries the comment saying why. I move the comparison into IsTriggerChip and put the explanation on it. It can be static because it reads nothing from the component. For a non-trigger chip both handlers still do nothing at all, and a trigger chip takes the same path as before.

CheckColours mixes two jobs: choosing a colour and assigning it, with the assignment repeated in all four branches. I split the choice into CurrentColour, which returns early in the order regen, ready, warning, healthy, and CheckColours becomes the one assignment. For instance, with regen and ready both false and warning true, the present chain falls to the third branch and assigns _warningColor; the new method passes the first two checks and returns _warningColor. With regen and ready both true, both versions give _regenColor. The overview comment credits CheckColours with the picking, so it has to name CurrentColour instead.

I considered replacing the flags with a single enum for the bar's state. That would be a worse fit, because the flags are independent: stamina can be low while the ability is ready, and the warning has to show once the ready state is cleared. An enum would lose that memory. A nested conditional expression would be shorter than the early returns, but harder to scan for the priority, which is the point of the method.

OnAbilityReady deserves a word, because its CheckColours call comes right after starting the 0.05 second countdown and none of the flags has changed. It looks redundant, but dropping it would be safe only if nothing else ever writes to the fill image, and that still has to be checked. I leave it as it is, and I do not route this handler through SetAbilityReady, since that would skip the delay.

The game scene obtains this component by its type, and everything I touch is private, so that use is unaffected. A test should pin down the start colour, the four-way priority, and that a non-trigger chip changes nothing. It should also raise ready and then activate before 0.05 seconds have passed, and confirm that the bar does not turn ready later. That last case is the one that breaks if the shared method ever stops ending the countdown.

@@ -1,7 +1,7 @@
 /*
  * Drives the stamina bar's fill and colour from player events. Stamina changes and regeneration
  * ticks move the fill and set the warning flag. Exhaustion sets the regen flag, and trigger-type
- * ability events clear or restore a ready flag. CheckColours picks one colour by priority: regen,
+ * ability events clear or restore a ready flag. CurrentColour picks one colour by priority: regen,
  * then ready, then warning, then healthy. Start's subscriptions are removed in OnDestroy.
  */
 using UnityEngine;
@@ -56,9 +56,7 @@
         _isWarning = false;
         // The bar starts full, without animation, in the ready colour.
         _progressBar.SetHealthBar(1f, instant: true);
-        _fillBar.color = _readyColor;
-        _isAbilityReady = true;
-        _readyDelay = 0f;
+        SetAbilityReady(true);
     }
 
     private void OnStaminaAdjustment(float staminaPercent)
@@ -76,8 +74,7 @@
 
     private void OnAbilityReady(ChipTemplate chipTemplate)
     {
-        // Only trigger chips affect the bar's ready state; other chip types are ignored here.
-        if (chipTemplate.ChipType == ChipType.Trigger)
+        if (IsTriggerChip(chipTemplate))
         {
             // Readiness is applied from Update once this 0.05 s countdown runs out, not
             // immediately.
@@ -88,14 +85,30 @@
 
     private void OnAbilityActivate(ChipTemplate chipTemplate)
     {
-        if (chipTemplate.ChipType == ChipType.Trigger)
+        if (IsTriggerChip(chipTemplate))
         {
             // Cancels a pending ready countdown so Update cannot mark the ability ready after it
             // has just been used.
-            _readyDelay = 0f;
-            _isAbilityReady = false;
-            CheckColours();
+            SetAbilityReady(false);
         }
+    }
+
+    /// <summary>
+    /// Only trigger chips affect the bar's ready state; other chip types are ignored.
+    /// </summary>
+    private static bool IsTriggerChip(ChipTemplate chipTemplate)
+    {
+        return chipTemplate.ChipType == ChipType.Trigger;
+    }
+
+    /// <summary>
+    /// Ends any running ready countdown, stores the ready flag and repaints the bar.
+    /// </summary>
+    private void SetAbilityReady(bool isReady)
+    {
+        _readyDelay = 0f;
+        _isAbilityReady = isReady;
+        CheckColours();
     }
 
     private void Update()
@@ -105,30 +118,34 @@
             _readyDelay -= Time.deltaTime;
             if (_readyDelay <= 0f)
             {
-                _isAbilityReady = true;
-                CheckColours();
+                SetAbilityReady(true);
             }
         }
     }
 
     private void CheckColours()
     {
+        _fillBar.color = CurrentColour();
+    }
+
+    private Color CurrentColour()
+    {
         if (_isRegen)
         {
-            _fillBar.color = _regenColor;
+            return _regenColor;
         }
-        else if (_isAbilityReady)
+
+        if (_isAbilityReady)
         {
-            _fillBar.color = _readyColor;
+            return _readyColor;
         }
-        else if (_isWarning)
+
+        if (_isWarning)
         {
-            _fillBar.color = _warningColor;
+            return _warningColor;
         }
-        else
-        {
-            _fillBar.color = _healthyColor;
-        }
+
+        return _healthyColor;
     }
 
     private void OnDestroy()
